When a decorated egg is crushed, the stickers the player put on it vanish in the same instant as the shell. The child's own decoration is the most personal thing on screen, and losing it without any motion makes the break look abrupt. Crushing an egg should make its restored stickers fly off outwards, tumble, drop and shrink away shortly after the egg is gone, leaving nothing behind in the scene. Designers should be able to tune the motion on the egg in the Inspector. Eggs without stickers should break exactly as they do today.

Crush ends by calling Sad on the character controller and then Destroy on the egg's own game object. Init builds each sticker with InstantiatePrefabForComponent and parents it to the egg's transform. Destroying a parent in Unity destroys its whole hierarchy, so the stickers go with the shell, and nothing gives them any motion of their own first.

The cause is therefore ownership. The stickers are children when the egg is destroyed, and the egg keeps no reference to them: currentSticker is a local inside the ForEach lambda and is forgotten once its scale is set. To animate them past the egg's lifetime I need to remember them when they are restored and detach them before Destroy is called.

I could delay the egg's destruction and animate the stickers as children, but then the egg would stay in the scene after Crush returns. CatchTheEggsShelf calls Crush on its eggs and keeps a list of them, and it probably expects the egg to be on its way out after that call. Keeping Destroy(gameObject) undelayed and letting only the stickers live on is the smaller change in behaviour, and the signature of Crush does not move either.

For finding the stickers I prefer a list filled in Init over searching the children at crush time. Init is where the saved stickers are created, so one Add after the local scale is set records exactly the objects this feature is about, and an egg with no saved stickers has an empty list and does nothing extra. I store the Transform and not the CustomEggSticker, because position, rotation, scale and parent are all the motion needs.

The direction comes from the sticker itself: its world position minus the egg's, normalized, plus a small random vector. Working in world space means a rotated egg throws its stickers the way they actually face at that moment. Take an egg at (2, 1, 0), unrotated and at scale one, with a sticker saved at (0, 0.3, -0.4). The sticker sits at (2, 1.3, -0.4), and today it is simply destroyed there. With the new defaults, leaving the random part at zero, outward is (0, 0.6, -0.8); a distance of 1.5 and a drop of 2 give a landing point of (2, 0.2, -1.6). It gets there in a jump arc over roughly 0.7 seconds and has shrunk to nothing on arrival.

A sticker saved at local (0, 0, 0) is the awkward input, because it has no outward direction. Vector3.normalized returns zero for a zero vector and does not produce NaN, so only the random part pushes it aside and the drop still pulls it down. That is acceptable without a separate branch, and a comment records why it works.

Detaching uses SetParent(null, true), so the sticker keeps its world pose and apparent size when it leaves a scaled egg. That matters because Init sets localScale to one relative to the egg: on an egg scaled to 0.5, keeping local values would make the sticker jump to double size. The shrink tween starts from whatever scale the detached sticker has, so it needs no special case.

Lifetime needs care now that the stickers no longer belong to anything. Each one gets a sequence that destroys its object on completion, so nothing stays behind after a normal break. If the scene is unloaded while a sticker is in the air, SetLink kills the sequence together with the object, and no tween keeps running on a destroyed transform. The closure in OnComplete only touches the sticker and never the egg, which is gone by then.

Destroy does not take effect until the end of the frame, so a second Crush on the same egg within that frame is possible in principle. Clearing the list after the throw means such a call finds no stickers and cannot start competing sequences on the same transforms. I leave the other effects of a repeated call alone, since they are not part of this need.

The motion values become serialized fields with defaults, because the right distances depend on the scale of the scene and probably need a pass by eye. Existing egg prefabs have no stored values for them and so take the field initializers. I put a Range on the duration so that it cannot be set to zero or below, and vary it by up to twenty percent per sticker, so a heavily decorated egg does not lose them all on the same frame. It still has to be checked whether the sticker prefabs carry colliders or scripts that react to being moved outside an egg.

A play mode test should initialise an egg with two saved stickers, crush it, and assert on the next frame that the egg is gone while both stickers exist without a parent. After the longest possible duration, 0.84 seconds with the defaults, both should be gone too. A second case with no saved stickers should show that Crush leaves no sticker objects behind, and a third with a sticker at the pivot should confirm that its position stays finite throughout. The exact landing point should not be asserted unless the random spread is set to zero.

@@ -1,9 +1,10 @@
 /*
  * A falling egg in the catch-the-eggs game. When it enters a collider that carries the basket
  * controller, it stops its own tweens and hands itself to the basket. Crush spawns tinted
- * particles and an optional random effect, plays a sound and a voice line, saddens the character
- * and destroys the egg. Init records the egg id and rebuilds any stickers saved for that id in
- * GameSettings.
+ * particles and an optional random effect, plays a sound and a voice line, saddens the character,
+ * throws the restored stickers off the shell and destroys the egg. The stickers outlive the egg
+ * for a moment and remove themselves. Init records the egg id and rebuilds any stickers saved for
+ * that id in GameSettings.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,15 @@
 {
     [SerializeField] ParticleSystem _crushParticles;
     [SerializeField] List<Transform> _crushEffects;
+
+    // Distances are in world units, the spin is in degrees.
+    [Header("Stickers thrown off on crush")]
+    [SerializeField] float _stickerDistance = 1.5f;
+    [SerializeField] float _stickerSpread = 0.3f;
+    [SerializeField] float _stickerDrop = 2f;
+    [SerializeField] float _stickerJumpPower = 1f;
+    [SerializeField] float _stickerSpin = 360f;
+    [SerializeField, Range(0.1f, 3f)] float _stickerDuration = 0.7f;
 
     [Inject] CatchTheEggsCharacterController _characterController;
     [Inject] SoundManager _soundManager;
@@ -27,6 +37,9 @@
     };
 
     private EasterEggID _eggId;
+
+    // Stickers created by Init that are still attached to the egg.
+    private readonly List<Transform> _restoredStickers = new List<Transform>();
 
 
     void OnTriggerEnter(Collider other)
@@ -63,6 +76,9 @@
 	    _soundManager.PlayVoice(_eggCrushDictorVoices.GetRandomItem());
 
 	    _characterController.Sad();
+
+	    // Must come before Destroy, which takes all remaining children with it.
+	    ScatterStickers();
 	    Destroy(gameObject);
     }
 
@@ -91,10 +107,44 @@
             currentSticker.transform.SetParent(transform);
             currentSticker.transform.localPosition = data.Position;
             currentSticker.transform.localScale = Vector3.one;
+            _restoredStickers.Add(currentSticker.transform);
 	    });
     }
 
     [SerializeField]
     Color _color = Color.black;
 
+    // The list is emptied because Destroy only takes effect at the end of the frame, so a second
+    // Crush could otherwise throw the same stickers again.
+    private void ScatterStickers()
+    {
+	    foreach (var sticker in _restoredStickers)
+		    ThrowOffSticker(sticker);
+
+	    _restoredStickers.Clear();
+    }
+
+    private void ThrowOffSticker(Transform sticker)
+    {
+	    // A sticker exactly on the egg's pivot has no outward direction: normalized is zero then
+	    // and only the random part pushes it aside.
+	    var outward = (sticker.position - transform.position).normalized;
+	    var direction = outward + Random.insideUnitSphere * _stickerSpread;
+	    var landing = sticker.position + direction * _stickerDistance + Vector3.down * _stickerDrop;
+
+	    // Slightly different durations keep the stickers from vanishing all at once.
+	    var duration = _stickerDuration * Random.Range(0.8f, 1.2f);
+	    var spin = new Vector3(0f, 0f, Random.Range(-_stickerSpin, _stickerSpin));
+
+	    // The world pose is kept, so the sticker does not change size when it leaves a scaled egg.
+	    sticker.SetParent(null, true);
+
+	    DOTween.Sequence()
+		    .Append(sticker.DOJump(landing, _stickerJumpPower, 1, duration))
+		    .Join(sticker.DORotate(spin, duration, RotateMode.LocalAxisAdd))
+		    .Join(sticker.DOScale(Vector3.zero, duration).SetEase(Ease.InCubic))
+		    .SetLink(sticker.gameObject)
+		    .OnComplete(() => Destroy(sticker.gameObject));
+    }
+
 }
